When an on-screen stick misbehaves on a device, nothing in the console says why. Drags that arrive while the stick is not held, repeated presses or releases, and a hold dropped by a reset or by disabling the object all pass in silence, and a radius of zero or less quietly gives a useless vector.

Please make each stick able to report what happens to its input, through a per-stick inspector switch that is off by default, without flooding the console. A bad radius should be warned about at initialisation regardless of the switch. Stick behaviour and events must stay as they are.

The stick has several ways of discarding input, and none of them leaves a trace. OnPress returns early when isPressed equals activeInput, OnDrag returns early when activeInput is false, and Reset clears activeInput without raising an event. Each is a sensible rule, but from outside they all look alike: the player's finger moves and nothing happens.

The silent let-go is the hardest to follow. OnDisable calls Reset, so if the object is disabled during a touch, the hold ends with no StateChangeEvent. When the finger later lifts, OnPress(false) finds activeInput already false and returns. A listener that counts on a release never gets one, and today nothing in the console connects its stuck state to the disable that caused it.

The radius is a different sort of fault, because it is a configuration mistake and not a passing event. The vector is dragOffset times 1.0f / radius. With radius 64 and a drag of (32, 0) that gives (0.5, 0). With radius 0 the factor is infinite, so the same drag scales to Infinity in x and NaN in y. With radius -64 it gives (-0.5, 0), which steers the wrong way. No setting makes those values useful, so a warning belongs in Init whether or not tracing is on.

I write that test as !(radius > 0.0f) and not as radius <= 0.0f, because a NaN radius fails both comparisons and only the first form catches it. I do not clamp or replace the value. That would change what the stick yields, and what is asked for is an explanation of the fault. The check sits inside the initialized guard, so calling Init again does not repeat the warning. A radius altered after Init is not checked again, which I accept; the trace still shows the resulting vector.

Everything else goes behind a public bool, logInput, false by default. Each instance needs its own switch because there are normally two sticks, and someone chasing a movement problem does not want the shooting stick's lines mixed in. A static flag would be shorter but would lose that, and it would not appear in the inspector. Existing scenes and prefabs simply take the default, so their consoles stay as quiet as before unless a radius is bad.

Volume is the main design question for drags. They can arrive every frame, so a line for each would bury the very thing being looked for. Accepted drags are therefore only counted, and the count is printed together with the offset and the vector when the hold ends. For ignored drags I log the first one and count the rest, and the next press reports the total. That is enough to tell a stray drag from a stick that never received its press.

The trace forces one structural change. OnPress currently calls Reset on both press and release, and on a release activeInput is still true at that moment. If Reset simply logged whenever it found the stick held, every ordinary release would be reported as a dropped hold. So the clearing itself moves into a private ClearInput, which OnPress calls directly, while the public Reset logs the dropped hold and then calls ClearInput. OnDisable keeps calling Reset, which is exactly the path that should speak up.

Order matters in OnPress as well. The line for a release has to be written before ClearInput, since that zeroes dragOffset, vector and the counters. The line for a press has to come before it too, because it reads the count of ignored drags. Both also precede the StateChangeEvent call, so anything a listener logs in response appears after the stick's own line, which makes the console read in causal order.

A missing listener gets a remark in the press and release lines and not a warning of its own. The stick can be used by polling: the host's finger code reads ActiveInput and sends OnDrag with a direction multiplied by radius. A stick with no subscriber is therefore not necessarily wrong, but when someone is already tracing, it is the first thing they would want to rule out.

Take a stick named MoveStick for Movement, with radius 64 and tracing on. A press, one drag of (32, 0) and a release print nothing today. With the new lines the press gives "NGStickInputControl MoveStick (Movement): pressed", and the release gives "released; drags: 1, offset (32.0, 0.0), vector (0.5, 0.0)" after the same prefix, with the number format being whatever Vector2 uses for its own text. If the object is disabled before the finger lifts, the console shows "let go while held, no event raised" with the same figures, then "ignored a release, stick not held" should the late release still arrive.

Cost with the switch off is one integer increment on the drag path and a few boolean tests, because every trace message is built inside a check of logInput. Passing this as the context object to Debug.Log also lets a click in the console select the stick concerned, which helps when names are alike.

A test should pin down that the default setting logs nothing for a press, drag and release with a positive radius, and that the vector and events are identical with the switch on or off. It should also check that a radius of 0 warns once over two Init calls, that a normal release never produces the dropped-hold line, and that three drags without a press give one ignored-drag line followed by a count of 3 on the next press.

@@ -22,10 +22,18 @@
 	/// The thumb, moved by the drag and centred again on release.
 	/// </summary>
 	public UISprite foregroundSprite;
+	/// <summary>
+	/// Traces presses, releases and dropped input of this stick to the console.
+	/// </summary>
+	public bool logInput = false;
 
 	private StickInput owner;
 	private bool activeInput;
 	private Vector2 dragOffset;
+	// Drags taken during the present hold, and drags ignored since the stick was last cleared;
+	// only the diagnostics read them.
+	private int dragCount;
+	private int ignoredDragCount;
 	private Vector2 vector;
 	private Vector3 foregroundRest;
 	private bool initialized;
@@ -57,6 +65,14 @@
 		if (!initialized)
 		{
 			initialized = true;
+			if (!(radius > 0.0f))
+			{
+				Debug.LogWarning(Describe("radius is " + radius + "; it must be above zero for drags to give a usable vector"), this);
+			}
+			if (logInput)
+			{
+				Debug.Log(Describe("ready, radius " + radius), this);
+			}
 			if (foregroundSprite != null)
 			{
 				foregroundRest = foregroundSprite.transform.localPosition;
@@ -69,7 +85,22 @@
 	/// </summary>
 	public void Reset()
 	{
+		if (logInput && activeInput)
+		{
+			Debug.Log(Describe("let go while held, no event raised; " + DescribeDrag()), this);
+		}
+
+		ClearInput();
+	}
+
+	/// <summary>
+	/// Clears the hold and centres the thumb, for Reset and for an ordinary press or release.
+	/// </summary>
+	private void ClearInput()
+	{
 		activeInput = false;
+		dragCount = 0;
+		ignoredDragCount = 0;
 		dragOffset = Vector2.zero;
 		vector = Vector2.zero;
 		if (foregroundSprite != null)
@@ -82,10 +113,20 @@
 	{
 		if (isPressed == activeInput)
 		{
+			if (logInput)
+			{
+				Debug.Log(Describe(isPressed ? "ignored a press, stick already held" : "ignored a release, stick not held"), this);
+			}
 			return;
 		}
 
-		Reset();
+		// Logged first, as ClearInput wipes the figures of the hold.
+		if (logInput)
+		{
+			LogPress(isPressed);
+		}
+
+		ClearInput();
 		activeInput = isPressed;
 
 		if (StateChangeEvent != null)
@@ -98,9 +139,16 @@
 	{
 		if (!activeInput)
 		{
+			// Drags can come every frame, so only the first ignored one is logged.
+			ignoredDragCount++;
+			if (logInput && ignoredDragCount == 1)
+			{
+				Debug.Log(Describe("ignored a drag of " + delta + ", stick not held; more are only counted"), this);
+			}
 			return;
 		}
 
+		dragCount++;
 		dragOffset += delta;
 		// Example: with a radius of 64, a drag of 32 to the right gives (0.5, 0); any drag past
 		// the radius gives length 1.
@@ -116,6 +164,39 @@
 		}
 	}
 
+	private void LogPress(bool isPressed)
+	{
+		string message;
+		if (isPressed)
+		{
+			message = "pressed";
+			if (ignoredDragCount > 0)
+			{
+				message += "; ignored drags before it: " + ignoredDragCount;
+			}
+		}
+		else
+		{
+			message = "released; " + DescribeDrag();
+		}
+
+		if (StateChangeEvent == null)
+		{
+			message += "; nothing listens to StateChangeEvent";
+		}
+		Debug.Log(Describe(message), this);
+	}
+
+	private string Describe(string message)
+	{
+		return "NGStickInputControl " + name + " (" + inputEvent + "): " + message;
+	}
+
+	private string DescribeDrag()
+	{
+		return "drags: " + dragCount + ", offset " + dragOffset + ", vector " + vector;
+	}
+
 	void OnDisable()
 	{
 		Reset();
